When a new task is given to several users, every user has to share one target date. Both ways of creating a task already split the user list, but the date string is never split. A per-user list such as "2024-05-01#2024-05-03" is stored whole on every row. A trailing or doubled separator in the user list also creates an assignment with an empty user. Each user should be able to get their own date, given in the same order as the users. Blank user entries should add nothing. If the dates cannot be matched to the users, or no user is left, the call should return "-1" and write nothing.

Today InsertTaskbasic splits DTUsersno on '#' and InsertTaskDetails splits it on ','. Each then writes one task_details row per element. Both methods also compute TRemarks by splitting DTargetDate with the same separator, but nothing reads that array. Every detail row gets SqlEsc(DTargetDate), the whole string. The comment above the loop in InsertTaskbasic says so, and says an empty DTUsersno still yields one row with an empty TUserSno. The half-built split shows what was meant: dates were supposed to line up with users. The loop simply never indexes into them.

Take InsertTaskbasic with users "5#7" and dates "2024-05-01#2024-05-03". Today both rows get TargetDate '2024-05-01#2024-05-03', which is not a date, so what lands in the column depends on the server's mode. The caller still gets the new TaskNo whenever the batch does not report -1. Under the new lines, user 5 gets 2024-05-01 and user 7 gets 2024-05-03.

I want one small helper shared by both methods, since they differ only in the separator. It takes the date string, the separator and the number of user slots, and returns one date per slot, or null when they cannot be matched. If the string has no separator, its single value is repeated for every slot, exactly as passed and untrimmed. That keeps every caller that sends one date behaving as before, because SqlEsc sees the same text. If the number of parts equals the number of slots, each part is trimmed and used in order. Any other count gives null. Null input becomes a single empty date, which SqlEsc would have turned into '' anyway.

I considered reading dates against the non-blank users only, dropping blanks and compacting both lists. The rule gets murky, though, when the date list itself has a blank part. I prefer a positional rule: date i belongs to user slot i. A blank user slot is skipped together with its date. So users "5#7#" with "d1#d2#" works, and so does "5#7#" with a single date. Users "5#7#" with "d1#d2" is refused, because three slots do not match two dates. That is easy to state and easy to test.

Blank slots are detected with Trim().Length == 0 inside the loop, which then continues. The user value that is written stays untrimmed through SqlEsc, as today. With users "5#7#" and one date "2024-05-01", today's loop writes three rows, the last with TUserSno ''. The new loop writes two rows, both dated 2024-05-01. fUsrnames is appended only for the rows actually written. It is a local that nothing reads, but I keep it in step rather than drop it.

The validation has to run before anything touches the database. Both methods read the next TaskNo with ExecuteScalar and then run the batch that inserts task_master. If I refused inside the loop instead, the master row would already be in the batch. So I move the split of DTUsersno up, ahead of the TaskNo read, and call the helper there. When it returns null, or every user slot is blank, the method logs the offending users and dates with write_info_logfile, adds "-1" to the result table and returns the compressed table. No TaskNo is read and no row is written.

Returning "-1" is not a new code for callers. Both methods already return "-1" when ExecuteNonQuery reports -1, so any client that handles a failed insert handles this case too. The empty-user case is a real change: an empty DTUsersno used to create a master row plus one detail row with no user. Now it creates nothing. The task asks for that, and a task with no assignee was never useful.

In InsertTaskDetails the image upload sits in the success branch after the batch. A refused call therefore never reaches ITaskimageNew. That is right: there is no task for the image to attach to. Txtremarks stays one remark shared by every row. Only the date becomes per-user, because the request is about dates and remarks have no parallel list today.

Some comments become false and need mending. The one over the loop in InsertTaskbasic claims every row gets the whole DTargetDate and that an empty DTUsersno yields a row. The comment noting that users are '#'-separated moves up with the split and grows to describe the date rule. The closing comment about "-1" has to mention the early refusal. TNotifyDays stays where it is, untouched.

One edge case needs care. InsertTaskDetails uses ',' as the separator, so a date written with a comma, such as "May 1, 2024", would split in two. Dates here are probably sent in a numeric form, as the other date handling in these methods suggests, but that still has to be checked against the client. With a single user such a string would now be refused rather than stored whole. Given that the whole-string value was unlikely to parse as a date, I accept that.

A null DTUsersno still throws from Split, as it already did in the middle of the method. The difference is that it now throws before the TaskNo read rather than after. Nothing is written in either case. InsertTaskDetails_Update is a different shape: it updates one detail row by Sno with one user and one date, so it has no lists to line up and stays as it is.

The race between reading max(TaskNo)+1 and inserting is untouched. It is a separate concern, and folding it in would change how TaskNo reaches the caller. The helper is private and static, sits next to the other SQL helpers, and uses only System.Linq, which is already imported.

A test should pin down several cases. A single date with two users gives both rows that date unchanged. Two dates with two users give each user their own date, with surrounding spaces trimmed. Three user slots with a trailing separator and a single date give two rows. Two dates against three slots return "-1" with no master row. An empty user string returns "-1". The last two should also show that the next TaskNo does not advance.

@@ -40,6 +40,27 @@
             return string.Join(",", list.Split(',').Select(v => "'" + SqlEsc(v.Trim().Trim('\'')) + "'"));
         }
         /// <summary>
+        /// Lines up the target dates of a new task with its user slots. A string without the
+        /// separator (or null) is one date shared by every slot. Otherwise there must be exactly
+        /// one date per slot, in the same order, and each is trimmed. Any other count gives null.
+        /// </summary>
+        private static string[] SplitTargetDates(string targetDates, char separator, int userCount)
+        {
+            string[] parts = (targetDates ?? "").Split(separator);
+            if (parts.Length == 1)
+            {
+                // Kept exactly as passed, as a single date always has been.
+                return Enumerable.Repeat(targetDates ?? "", userCount).ToArray();
+            }
+            if (parts.Length == userCount)
+            {
+                // For example, "2024-05-01#2024-05-03" with users "5#7" gives user 5 the first
+                // date and user 7 the second.
+                return parts.Select(p => p.Trim()).ToArray();
+            }
+            return null;
+        }
+        /// <summary>
         /// Crops to the outermost dark pixels on each side, keeping the border pixels themselves.
         /// When no dark pixel exists, the bounds stay at the full image and a full-size copy comes
         /// back. The caller owns the returned bitmap.
@@ -155,6 +176,18 @@
             dt.Columns.Add("Result");
             string fUsrnames = "";
 
+            // Users are '#'-separated here and ','-separated in InsertTaskDetails. The target date
+            // is one date for every user or one date per user slot. A mismatched count, or no user
+            // at all, is refused before any TaskNo is read or any row is written.
+            string[] TUsrsno = DTUsersno.Split('#');
+            string[] TDates = SplitTargetDates(DTargetDate, '#', TUsrsno.Length);
+            if (TDates == null || TUsrsno.All(u => u.Trim().Length == 0))
+            {
+                write_info_logfile("InsertTaskbasic refused: users '" + DTUsersno + "', target dates '" + DTargetDate + "'");
+                dt.Rows.Add("-1");
+                return Cr.DtCompress(dt);
+            }
+
             // The next TaskNo is one above the current highest, or 1 when task_master is empty. It
             // is read in a separate call before the insert.
             string msno = Convert.ToString(DB_Access.ExecuteScalar("Select ifnull(max(TaskNo),0) +1 TaskNo from task_master limit 1", GrpCode));
@@ -164,18 +197,18 @@
             // ahead of the detail inserts in the same batch.
             sql = "Set @m=0;  Insert into task_master(`TaskNo` ,  `UserSno` ,  `Dtstamp` ,  `Laction`,  `AssignDate` ,  `TaskDate` ,  `TaskSub`,`Task`,LUpdateUsersno,Sub_Usersno) Values(" + msno + ",'" + SqlEsc(MUSno) + "',now(),'A','" + SqlEsc(MAssignDate) + "' ,'" + SqlEsc(MTaskDate) + "','" + SqlEsc(MTaskSub) + "','" + SqlEsc(MTaskSub) + "','" + SqlEsc(MUSno) + "',0); Select last_insert_id() into @m ;";
 
-            // Users are '#'-separated here and ','-separated in InsertTaskDetails.
-            string[] TUsrsno = DTUsersno.Split('#');
-            string[] TRemarks = DTargetDate.Split('#');
             string[] TNotifyDays = "".Split('#');
             int i;
             for (i = 0; i <= TUsrsno.Length - 1; i++)
             {
 
-                // Every detail row gets the whole DTargetDate string and empty remarks. An empty
-                // DTUsersno still yields one row with an empty TUserSno, because Split returns one
-                // empty element.
-                sql += " Insert into task_details(`UserSno`,  `Dtstamp`,  `Laction`,  `MasterSno`,  `TUserSno`,  `TargetDate`,  `Remarks`,  `Status`,LUpdateUsersno) Values('" + SqlEsc(MUSno) + "',now(),'A',@m ,'" + SqlEsc(TUsrsno[i]) + "','" + SqlEsc(DTargetDate) + "','','P','" + SqlEsc(MUSno) + "');";
+                // A blank user slot, such as the one a trailing '#' leaves, adds no row, and the
+                // date in the same slot goes unused. Remarks stay empty here.
+                if (TUsrsno[i].Trim().Length == 0)
+                {
+                    continue;
+                }
+                sql += " Insert into task_details(`UserSno`,  `Dtstamp`,  `Laction`,  `MasterSno`,  `TUserSno`,  `TargetDate`,  `Remarks`,  `Status`,LUpdateUsersno) Values('" + SqlEsc(MUSno) + "',now(),'A',@m ,'" + SqlEsc(TUsrsno[i]) + "','" + SqlEsc(TDates[i]) + "','','P','" + SqlEsc(MUSno) + "');";
                 fUsrnames += "," + TUsrsno[i];
 
             }
@@ -187,7 +220,8 @@
             }
             else
             {
-                // The caller gets the new TaskNo, or "-1" when the batch reports -1.
+                // The caller gets the new TaskNo. Besides a batch that reports -1, "-1" also comes
+                // back when the users and target dates are refused up front.
                 dt.Rows.Add(msno);
             }
 
@@ -200,20 +234,33 @@
             Dt.TableName = "InsertTask";
             Dt.Columns.Add("Result");
             string fUsrnames = "";
+            // Users and per-user target dates are ','-separated here, under the same rules as in
+            // InsertTaskbasic. A refused call reads no TaskNo, writes no row and stores no image.
+            string[] TUsrsno = DTUsersno.Split(',');
+            string[] TDates = SplitTargetDates(DTargetDate, ',', TUsrsno.Length);
+            if (TDates == null || TUsrsno.All(u => u.Trim().Length == 0))
+            {
+                write_info_logfile("InsertTaskDetails refused: users '" + DTUsersno + "', target dates '" + DTargetDate + "'");
+                Dt.Rows.Add("-1");
+                return Cr.DtCompress(Dt);
+            }
             string msno = Convert.ToString(DB_Access.ExecuteScalar("Select ifnull(max(TaskNo),0) +1 TaskNo from task_master limit 1", GrpCode));
 
             // The TaskSub column receives MTask and the Task column receives MTaskSub.
             // InsertTaskDetails_Update assigns them the same way.
             sql = "Set @m=0;  Insert into task_master(`TaskNo` ,  `UserSno` ,  `Dtstamp` ,  `Laction`,  `AssignDate` ,  `TaskDate` ,  `TaskSub`,`Task`,LUpdateUsersno,Sub_Usersno) Values(" + msno + ",'" + SqlEsc(MUSno) + "',now(),'A','" + SqlEsc(MAssignDate) + "' ,'" + SqlEsc(MTaskDate) + "','" + SqlEsc(MTask) + "','" + SqlEsc(MTaskSub) + "','" + SqlEsc(MUSno) + "',0); Select last_insert_id() into @m ;";
 
-            string[] TUsrsno = DTUsersno.Split(',');
-            string[] TRemarks = DTargetDate.Split(',');
             string[] TNotifyDays = "".Split(',');
             int i;
             for (i = 0; i <= TUsrsno.Length - 1; i++)
             {
 
-                sql += " Insert into task_details(`UserSno`,  `Dtstamp`,  `Laction`,  `MasterSno`,  `TUserSno`,  `TargetDate`,  `Remarks`,  `Status`,LUpdateUsersno) Values('" + SqlEsc(MUSno) + "',now(),'A',@m ,'" + SqlEsc(TUsrsno[i]) + "','" + SqlEsc(DTargetDate) + "','" + SqlEsc(Txtremarks) + "','P','" + SqlEsc(MUSno) + "');";
+                // Blank user slots add no row. Every row shares the same remarks.
+                if (TUsrsno[i].Trim().Length == 0)
+                {
+                    continue;
+                }
+                sql += " Insert into task_details(`UserSno`,  `Dtstamp`,  `Laction`,  `MasterSno`,  `TUserSno`,  `TargetDate`,  `Remarks`,  `Status`,LUpdateUsersno) Values('" + SqlEsc(MUSno) + "',now(),'A',@m ,'" + SqlEsc(TUsrsno[i]) + "','" + SqlEsc(TDates[i]) + "','" + SqlEsc(Txtremarks) + "','P','" + SqlEsc(MUSno) + "');";
                 fUsrnames += "," + TUsrsno[i];
 
             }
